Skill 22011 cannot handle a hit at any skill level outside 1 to 40: the hit processing throws an IndexOutOfRangeException. This also affects hits from spell templates 220111, 220112 and 220113, whose coefficient is a flat 0.08 that has nothing to do with level, and a failing 220111 hit never puts buff 10005 on the target. A level below 1 should count as the lowest level and a level above 40 as the highest, and the three flat templates should work at any level. Results for levels 1 to 40 must stay exactly as they are.

The damage coefficient in OnHitProcess comes from indexing Coefficient with gs.SkillLevel - 1 and multiplying by 1.2. Nothing checks the level first, and the comment above the line admits that levels outside 1 to 40 throw. A level of 41 asks for index 40, one past the last entry, and a level of 0 asks for index -1. Either way the exception leaves the method before the source spell has even been read.

That order makes the problem wider than it needs to be. The lookup runs for every hit, and only afterwards do the branches for 220111, 220112 and 220113 overwrite the result with 0.08. Those three templates never use the table value, yet they fail whenever the table cannot supply one. For 220111 the loss is bigger than a number: the addBuff call for 10005 sits after the lookup, so the mark is lost too. The header says skills 22021 and 22022 check for that buff, so their extra effects would be missing as well.

I see two faults, and I want to settle both. The table lookup has to give an answer for every level, and the flat hits must not consult the table in the first place. Limiting the level alone would stop the exception everywhere, but the flat templates would still work out a level value only to throw it away, and that hidden dependence is how they come to fail today. Deciding the coefficient once, after the spell is known, makes the rule plain: flat for the three templates, level-based for everything else, including hits with no source spell.

For levels outside the table I take the nearest entry. Extending the table would mean inventing balance values that nobody has chosen, and it would only move the upper limit. Falling back to a zero coefficient would turn a crash into a hit that probably does almost nothing, which is harder to notice and no more correct. Holding at the top value means that going past the table never makes the skill weaker than it is at 40. I take the upper bound from Coefficient.Length, so it follows the table if entries are added later.

Some values show the effect. An ordinary hit at level 10 reads 0.47 and gives 0.564 both before and after. An ordinary hit at level 41 throws today; with the limit it uses the level 40 entry, 1.37, and gives 1.644. A 220111 hit at level 41 also throws today, and afterwards it gets 0.08 and goes on to put buff 10005 on the target. At level 10 that same hit already ends at 0.08 with the buff, and that does not move.

Once the coefficient is settled up front, the later branches for 220112 and 220113 have nothing left to do, so they can go. The 220111 branch stays, because it still applies the buff, but it no longer sets the coefficient. Its note about calculating an extra coefficient there stops being true and goes with the assignment. The header and the comment on the spell check also describe the old arrangement, so both need new wording.

One side effect concerns gs. Today a null gs fails at the lookup for every template, which makes the later gs checks pointless. Afterwards a flat hit no longer reads gs for its coefficient, so a null there would give 0.08 and skip the buff, while an ordinary hit would still fail on it. I expect callers always pass a skill, so I leave the existing check around addBuff alone and add no new handling.

A test should pin ordinary hits at levels 1, 10 and 40 to their present values, then check that 0 matches level 1 and 41 matches level 40. It should also send each of the three templates at level 41 and expect 0.08, with buff 10005 added for 220111 only. A hit with no source spell belongs there too, since it has to keep using the level value.

@@ -1,7 +1,8 @@
 /*
  * Builds the same physical damage setup as skill 22010: Attack as PhyAtk, zero magic attack, and a
- * level coefficient times 1.2. Hits from spell templates 220111, 220112 and 220113 drop the
- * coefficient to a flat 0.08. Hits from 220111 also put buff 10005 on the target, with the
+ * level coefficient times 1.2. Levels outside the table use its nearest entry. Hits from spell
+ * templates 220111, 220112 and 220113 use a flat 0.08 at any level instead.
+ * Hits from 220111 also put buff 10005 on the target, with the
  * attacker as source. Skills 22021 and 22022 check for 10005 on their target and then remove it,
  * so this skill's hits enable their extra effects.
  */
@@ -89,52 +90,34 @@
             ATK = attacker.MirrorProp.getPropValue(ExtraPropType.Attack);
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = ATK;
-            // Example: level 10 gives 0.47 * 1.2 = 0.564; levels outside 1 to 40 throw
-            // IndexOutOfRangeException.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.2f;//扣减1.2倍
 
             SpellTemplate spell = source.FromSpell;
 
-            // If there is no source spell, none of the overrides or the mark below apply.
+            if (spell != null && (spell.TemplateID == 220111 || spell.TemplateID == 220112 || spell.TemplateID == 220113))
+            {
+                battleExtraParms.DamageCoefficient = 0.08f;
+            }
+            else
+            {
+                // Levels outside the table use its nearest entry. Example: level 10 gives
+                // 0.47 * 1.2 = 0.564; level 41 counts as level 40 and gives 1.37 * 1.2 = 1.644.
+                int index = System.Math.Min(System.Math.Max(gs.SkillLevel, 1), Coefficient.Length) - 1;
+                battleExtraParms.DamageCoefficient = Coefficient[index] * 1.2f;//扣减1.2倍
+            }
+
+            // If there is no source spell, the mark below does not apply.
             if (spell != null)
             {
                 if (spell.TemplateID == 220111)//初始技能
                 {
-                    //4，此处计算附加计算系数
                     if (gs != null)
                     {
 
-                        battleExtraParms.DamageCoefficient = 0.08f;
                         // Only template 220111 applies buff 10005; 220112 and 220113 just set the
                         // flat coefficient.
                         hitter.mUnit.addBuff(10005, attacker.mUnit, false);
 
                     }
-
-
-                }
-
-                if (spell.TemplateID == 220112)//初始技能
-                {
-                    if (gs != null)
-                    {
-
-                        battleExtraParms.DamageCoefficient = 0.08f;
-
-                    }
-
-
-                }
-
-                if (spell.TemplateID == 220113)//初始技能
-                {
-                    if (gs != null)
-                    {
-
-                        battleExtraParms.DamageCoefficient = 0.08f;
-
-                    }
-
 
 
                 }
